After a long press on a front-row staff card, the card ignores the next click, however much later it comes. If the finger slides off before lifting, the long press produces no click of its own, so the player's next real tap does nothing. The mark even survives the card being cleared and reused.

Only the click that belongs to the long press should be ignored. A later tap must work the first time, and clearing a card must forget any unfinished press. isPress should stop reporting true once the gesture is over. Ordinary taps, selection and the press and release callbacks stay as they are.

The card treats a long press as a single flag. OnLongPress sets isPress to true before it calls onPressEvent, and OnCardClick looks at the flag first: if it is true, it sets it back to false and returns before reaching onClick. That is a sensible way to stop one gesture from counting as both a long press and a click. The trouble is that it assumes every long press is followed by a click of its own.

That assumption is weak. A click is normally delivered only when the finger lifts over the same object it went down on. If the player holds the card and then slides away, the release still probably arrives but no click does. OnLongPressRelease calls onReleaseEvent and leaves isPress alone, and the comment in OnCardClick says as much: the click is what resets the flag. Without that click, nothing ends the gesture.

Take a long press released at frame 500 with the finger off the card, and a fresh tap whose click arrives at frame 590. Under the present lines isPress is still true at frame 590, so OnCardClick clears it and returns, and neither click callback runs. The player has to tap again. The delay makes no difference; a tap a minute later is lost in the same way. From the player's side the card simply looks unresponsive now and then.

The obvious shortcut is to clear the flag in OnLongPressRelease, and it is wrong. The existing comment describes the swallowed click as arriving after a long press, and release normally comes just before click when a finger lifts. Clearing on release would let that click through, so every long press would also fire onClick. The flag has to outlive the release, but only briefly.

So I want the card to know where it is in the gesture, not merely that a long press happened at some point. Three phases are enough: no press, held, and released but possibly still owed a click. Held counts as a press with no limit, because a player may keep a finger down as long as they like. Released counts only for a short span after the release. A second boolean beside the first would carry the same information, but it would also allow combinations that mean nothing.

For the span I prefer frames to seconds. The click from the lifted finger is probably dispatched in the same input pass as the release, so it shares its frame number. The release callback runs between the two and could be slow, for example if it closes a window; a clock keeps running during that work, while Time.frameCount does not move inside a frame. Frame counting also does not care about time scale.

I allow two frames after the release. That leaves some slack if the click event is forwarded a little late, and it is still far too short for a person to put a finger down again and lift it. With a release at frame 500, clicks at frames 500, 501 and 502 are treated as part of the long press, and a click at frame 503 is a new tap. In the earlier example the difference at frame 590 is 90, so the tap goes through and the callbacks run. What still has to be checked is that the input components wired to these handlers never deliver the click later than that.

The order of events could also be reversed, with the click reaching the card before the release handler runs. In that case the phase is still held, so the click is swallowed and the press ends. The release that follows must then not open a new waiting span, or it would put back a small version of the same fault. For that reason a release only moves the card on when it is actually held; a release with no hold behind it changes nothing in the press state, though onReleaseEvent still fires as it does now.

isPress is public, so other code may read it, and its name and type have to stay. I make it a value computed from the phase and the release frame, not a stored one. Then it expires by itself, with no per-frame update and no coroutine that would stop when the object is deactivated. Its setter is already private, so no outside code can be assigning it. The one difference a reader can notice is that it turns false shortly after the release even if no click came, which is the point of the change.

Inside the callbacks the value stays what it is today. OnLongPress enters the held phase before onPressEvent runs, so a handler that asks sees true. OnLongPressRelease records the release before onReleaseEvent runs, and because the frame number is the same, a handler that asks there after a normal hold also sees true. Recording it first also means the hold is properly ended even if a handler throws.

Clear needs attention too. At present it only calls base.Clear, so a pending press carries over to whatever the card shows next. The span cures that for a press that was released, but not for one whose release never arrives, which may happen if the card is deactivated under the finger. Dropping the press in Clear covers the case where such a card is released and used again. A card left held, never cleared and then shown again would still lose one tap, and I accept that narrow case.

I considered resetting in Apply as well and decided against it. A press handler might well refresh the same card while the finger is still down, and a reset there would let the click through when the finger lifts. The detail screen calls Apply on its front card, so that is not far-fetched. The same reasoning means I should check that the base setup does not itself call Clear in the middle of a hold; probably it does not, but it is the one interaction I would look at before merging.

The decision in OnCardClick becomes one question: does this click belong to the long press? Asking it also ends the press, whatever the answer, so an expired release does not linger and a second click inside the two frames is not swallowed as well. An ordinary tap with no press behind it gets the answer no and carries on to onClick as before. The comments that say the next click always clears isPress become false, both at the top of the file and in the handler, so they have to be rewritten with the behaviour.

A test should pin the boundaries. Long press, release and click in one frame fires no click callback; long press and release with no click, then a click three or more frames later, fires it once; a click exactly two frames after the release is still ignored. Click before release is ignored, and an immediate second click gets through. Clear during a hold makes isPress false and lets the next click work. Finally, a plain tap fires the callbacks, and the press and release events each still fire once per gesture.

@@ -3,8 +3,10 @@
  * background, lock icon and name label, hides the selection frame and attaches the effect
  * background. Adjust redraws only the character, background and lock, and only when the base
  * reports a change. selectType holds the selection state, and SetSelected keeps it in step with
- * the frame's visibility and color. A long press sets isPress, and the next OnCardClick clears it
- * and returns without firing the click callbacks.
+ * the frame's visibility and color. A long press is followed from hold to release: isPress is true
+ * while the card is held and for clickGraceFrames frames after the release. An OnCardClick in that
+ * span ends the press and returns without firing the click callbacks; a later one is a new tap and
+ * fires them. Clear drops a press that is still unfinished.
  */
 using UnityEngine;
 
@@ -23,7 +25,40 @@
     public bool isSelected { get { return (selectType != StaffCard.SelectType.None); } }
 
     // プレス
-    public bool isPress { private set; get; }
+    /// <summary>
+    /// True while the card is held after a long press, and for clickGraceFrames frames after the
+    /// release unless the click of that press arrives first.
+    /// </summary>
+    public bool isPress
+    {
+        get
+        {
+            switch (pressPhase)
+            {
+                case PressPhase.Held:
+                    return true;
+                case PressPhase.Released:
+                    return (Time.frameCount - releaseFrame) <= clickGraceFrames;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    // 長押しの段階
+    enum PressPhase
+    {
+        None,       // 長押しなし
+        Held,       // 長押し中
+        Released,   // 解除済み(クリック待ち)
+    }
+    PressPhase pressPhase = PressPhase.None;
+
+    // 長押しが解除されたフレーム
+    int releaseFrame = 0;
+
+    // 解除後、同じ操作のクリックとみなすフレーム数
+    const int clickGraceFrames = 2;
 
     #endregion
 
@@ -55,6 +90,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A press whose release or click never came must not reach the next use of the card.
+        EndPress();
     }
     /// <summary>初期適用</summary>
     public override void Apply(StaffBase staff = null)
@@ -215,17 +253,57 @@
 
     #endregion
 
+    #region press
+
+    /// <summary>長押し開始</summary>
+    void BeginPress()
+    {
+        pressPhase = PressPhase.Held;
+    }
+
+    /// <summary>長押しの指が離れた</summary>
+    void ReleasePress()
+    {
+        // Only a held press can wait for its click. If the click came before the release, the
+        // press is already over and must not start waiting again.
+        if (pressPhase != PressPhase.Held)
+        {
+            return;
+        }
+
+        pressPhase = PressPhase.Released;
+        releaseFrame = Time.frameCount;
+    }
+
+    /// <summary>長押し終了</summary>
+    void EndPress()
+    {
+        pressPhase = PressPhase.None;
+    }
+
+    /// <summary>
+    /// Returns true when the current click belongs to a long press. Any click ends the press, so
+    /// at most one click is taken per long press.
+    /// </summary>
+    bool TakePressClick()
+    {
+        bool isTaken = isPress;
+        EndPress();
+        return isTaken;
+    }
+
+    #endregion
+
     #region event
 
     /// <summary>クリックイベント</summary>
     public void OnCardClick()
     {
-        // 長押し解除
-        if (isPress)
-        {
-            // Swallows the click that arrives after a long press. Release does not clear the flag
-            // here, so this click is what resets it.
-            isPress = false;
+        // 長押しに伴うクリックは無視
+        if (TakePressClick())
+        {
+            // Swallows only the click of the long press itself. A tap that comes after the grace
+            // frames goes on to the callbacks below.
             return;
         }
 
@@ -240,7 +318,8 @@
     /// <summary>長押しイベント</summary>
     public void OnLongPress()
     {
-        isPress = true;
+        // Set before the callback, so that a handler reading isPress sees true.
+        BeginPress();
 
         if (onPressEvent != null)
         {
@@ -254,6 +333,10 @@
     /// <summary>長押し解除イベント</summary>
     public void OnLongPressRelease()
     {
+        // Starts the grace frames. isPress stays true through the callback below, which runs in
+        // the same frame.
+        ReleasePress();
+
         if (onReleaseEvent != null)
         {
             onReleaseEvent(uniqueID);
